Text requested for a world position behind the game camera still appears on screen, at a point unrelated to where the event happened, and it uses up a pooled instance. Such a request should show nothing and return null, while positions in front of the camera behave as now.

ShowText in the pool projects the world position with lGameCamera.WorldToViewportPoint and passes the result straight to lUICamera.ViewportToWorldPoint. Nothing looks at the z of that viewport point, which is the depth along the camera's view direction and goes negative behind it. With a perspective camera the x and y of such a point are also mirrored through the centre, so they can fall well inside the visible range. The later Vector2 cast throws the depth away, and with it the only sign that the position was wrong.

Take a perspective game camera at the origin looking along positive z. The point (0, 0, -10) projects to viewport (0.5, 0.5, -10), so today a text lands in the middle of the UI for something directly behind the viewer. With a depth check it yields null and no instance is activated. The point (0, 0, 10) projects to (0.5, 0.5, 10) and is placed at the centre both before and after.

I want the projection and the check to come before the search for a free instance. If they stayed in the else branch, a behind-camera request on a full pool would still log that the pool has run out, although no text was needed. Clamping the point to a screen edge is another option, but that invents an off-screen indicator, whereas this text is meant to sit over its point. I reject only strictly negative depth: a point exactly level with the camera is not behind it, so it keeps its present treatment.

Null is already what an exhausted pool returns, so it is no new kind of result. BallController ignores the return value; HUDEndlessPage stores it, and it still has to be checked that it tolerates null there. A test should pin that a point behind the camera returns null and activates nothing, that it does so without the log on a full pool, and that a point ten units ahead still returns an instance. The header comment also needs to mention the new case.

@@ -2,7 +2,8 @@
  * Shows short-lived text prefabs at world positions, using fixed pools per text type. Awake finds
  * the UI and main cameras and builds each pool under this object. ShowText bends the position
  * through the curved-world controller when one exists, then places a free instance from the
- * matching pool over that point on the UI. Instances return to their pool by deactivating when
+ * matching pool over that point on the UI, or shows nothing if the point is behind the game
+ * camera. Instances return to their pool by deactivating when
  * their tween finishes, or all together through Hide.
  */
 using System;
@@ -85,6 +86,15 @@
 		}
 		public GameObject ShowText(Vector3 lWorldSpacePosition, Camera lGameCamera, Camera lUICamera)
 		{
+			Vector3 viewSpacePosition = lGameCamera.WorldToViewportPoint(lWorldSpacePosition);
+
+			// Behind the camera the depth is negative and a perspective projection mirrors x and y,
+			// so the point could still land on screen. Nothing is shown and no instance is used.
+			if (viewSpacePosition.z < 0f)
+			{
+				return null;
+			}
+
 			GameObject poolObject = null;
 
 			for (int i = 0; i < m_PoolList.Length; i++)
@@ -103,10 +113,9 @@
 			}
 			else
 			{
-				// The point is projected to the game camera's viewport and back out through the UI
-				// camera, so viewport (0.5, 0.5) lands at the UI's centre. The Vector2 cast then
-				// drops depth, leaving local z at 0.
-				Vector3 viewSpacePosition = lGameCamera.WorldToViewportPoint(lWorldSpacePosition);
+				// The game camera's viewport point goes back out through the UI camera, so viewport
+				// (0.5, 0.5) lands at the UI's centre. The Vector2 cast then drops depth, leaving
+				// local z at 0.
 				lWorldSpacePosition = lUICamera.ViewportToWorldPoint(viewSpacePosition);
 
 				poolObject.transform.localPosition = (Vector2)m_Pool.InverseTransformPoint(lWorldSpacePosition);
